A deck's items can only be fetched per type by knowing which public array matches which item type. The display-ordered list only comes for all types mixed together. Callers that show a single category, such as only card ceremonies, need to get that category directly, both in input order and in display order.

The constructor already splits the items into five arrays by `DeckItemType`: Effect, CardCeremony, ObjectCeremony, AniCeremony and Story. To reach one group from a type value, a caller has to hard-code that mapping and repeat it wherever it is needed. `AllItemsInOrder` is sorted by `DisplayOrder`, but `EachCollectableItemInOrder` hands back every type at once. A table that lists items by display order therefore probably filters the result itself when it wants one category.

I want two small public lookups. The first returns the group array for a type through a switch over the five types. That keeps the mapping in the class that builds those arrays. It returns the existing arrays as they are, so input order is kept and nothing is copied. For a type with no group it returns an empty array, so a loop over the result simply does nothing. The second is an overload of `EachCollectableItemInOrder` that takes a type and yields the entries of `AllItemsInOrder` whose `Type` matches. It reuses the cached sort instead of sorting each group again, and the parameterless method keeps its current behaviour.

The two lookups can differ in one case. `AllItems` is keyed by id alone, and later groups overwrite earlier ones, with Story last. A card item whose id also belongs to a Story item is therefore in the card group array but missing from the filtered ordered sequence. That is consistent with what the deck counts as collectable, and I accept it. The unstable sort also stays as it is, so items with equal `DisplayOrder` can still come out in either order within a type. A test should check that each group is returned for its type, that every filtered item has the requested type, and the duplicate-id case above.

Take a deck whose input order is card c1 with DisplayOrder 2, card c2 with 1, and story s1 with 0. Today `EachCollectableItemInOrder()` gives s1, c2, c1, and there is no per-type form. With the new lines, the CardCeremony overload gives c2, c1, and the group lookup for CardCeremony gives c1, c2 in input order.

@@ -47,6 +47,21 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Returns the group for the given type in input order, or an empty array for a type that has
+  /// no group.
+  /// </summary>
+  public DeckItemData[] ItemsOf(DeckItemType type) {
+    switch (type) {
+      case DeckItemType.Effect: return EffectItems;
+      case DeckItemType.CardCeremony: return CardItems;
+      case DeckItemType.ObjectCeremony: return ObjItems;
+      case DeckItemType.AniCeremony: return AnimItems;
+      case DeckItemType.Story: return StoryItems;
+      default: return new DeckItemData[0];
+    }
+  }
 
   /// <summary>
   /// Items are keyed by Id alone. A duplicate id in a later group overwrites an earlier one, with
@@ -113,6 +128,16 @@
 
   public IEnumerable<DeckItemData> EachCollectableItemInOrder() => AllItemsInOrder;
 
+  /// <summary>
+  /// Items of one type by ascending DisplayOrder. An item whose id is overwritten by a later group
+  /// in AllItems is not included.
+  /// </summary>
+  public IEnumerable<DeckItemData> EachCollectableItemInOrder(DeckItemType type) {
+    foreach (DeckItemData item in AllItemsInOrder) {
+      if (item.Type == type) { yield return item; }
+    }
+  }
+
   public override string ToString() => Id.ToString();
 
   /// <summary>
